Assigning CropRect while an imager is held can leave the driver with a crop nobody asked for: if one of the four values is rejected, those sent before it stay in force. A failed assignment should leave the previous rectangle in place, in the driver and in the object, and still raise the original failure. It is acceptable that assigning now also fails if the current rectangle cannot be read.

The CropRect setter treats one rectangle as four unrelated settings. It first copies the new values into m_nCropX, m_nCropY and the other crop fields, then sends X, Y, width and height to the driver through separate IMGMarshal.SetCapCurrValue calls. If one of those throws, the calls before it have already taken effect and the ones after it never run. The caller sees an exception, which reasonably reads as "nothing happened", yet the imager now crops with a mixture of old and new edges. The fields, meanwhile, hold the complete rejected rectangle, so they disagree with the driver too.

Take a driver at (0, 0, 640, 480) and an assignment of (100, 50, 320, 240) where the driver refuses the width. Today X and Y go through, the width call throws, and the driver is left at (100, 50, 640, 480) while the fields say (100, 50, 320, 240). With my version the count of applied values is 2 at the moment of failure, so Y goes back to 0 and then X goes back to 0. The driver returns to (0, 0, 640, 480), the fields return to the same values, and the width failure reaches the caller. If X itself is refused, the count is 0 and there is nothing to undo.

Checking the rectangle up front would be the other way, but the limits belong to the driver and nothing in this setter knows them, so I would be guessing. Undoing what was accepted needs no such knowledge. I read the old rectangle through CropRect itself before touching the fields, because the driver's current values are what must come back, not whatever was last assigned. I undo in reverse order so the driver passes back through the same intermediate combinations it accepted on the way in, which matters if it judges one edge against another. The refused value is not sent again, since a call that failed has presumably changed nothing.

The undo can fail as well, for instance if the imager has stopped responding. I let each step fail quietly and carry on with the rest, because the first exception explains the problem and is the one callers get today; a bare throw preserves it. In that case the old rectangle cannot be guaranteed, which is the best that separate native calls allow. The cost is an extra read of the rectangle on every assignment, and if that read throws, the setter stops before sending anything. Imager assigns CropRect on a fresh ImageFormat when it builds the last image's format, and that keeps working as long as the read succeeds.

A test needs a driver double that refuses a chosen capability. For a refusal at each of the four positions it should pin down that the driver ends on its starting rectangle, that the fields match it, and that the exception is the first one raised. It should also cover a refusal during the undo, and confirm that a fully accepted assignment still sends X, Y, width and height in that order.

@@ -162,8 +162,10 @@
         {
             set
             {
-                // The fields are updated before any driver call, so they hold the new rectangle
-                // even if a later native call throws.
+                // Read before the fields are overwritten, so that a rejected rectangle can be
+                // replaced by the one that was in force.
+                Rectangle previous = CropRect;
+
                 m_nCropX = value.X;
                 m_nCropY = value.Y;
                 m_nCropWidth = value.Width;
@@ -172,13 +174,40 @@
                 if (m_clsImager != null)
                 {
                     // These are four separate native sets in the order X, Y, width, height. If one
-                    // throws, the ones before it stay applied and the rest are skipped. For
-                    // example, a failure on width leaves X and Y changed but width and height as
-                    // they were.
-                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, CapIDs.IMGCAP_CROP_X, m_nCropX);
-                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, CapIDs.IMGCAP_CROP_Y, m_nCropY);
-                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, CapIDs.IMGCAP_CROP_WIDTH, m_nCropWidth);
-                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, CapIDs.IMGCAP_CROP_HEIGHT, m_nCropHeight);  
+                    // throws, the ones before it are undone in reverse order.
+                    CapIDs[] caps = { CapIDs.IMGCAP_CROP_X, CapIDs.IMGCAP_CROP_Y, CapIDs.IMGCAP_CROP_WIDTH, CapIDs.IMGCAP_CROP_HEIGHT };
+                    int[] newValues = { value.X, value.Y, value.Width, value.Height };
+                    int[] oldValues = { previous.X, previous.Y, previous.Width, previous.Height };
+                    int nApplied = 0;
+
+                    try
+                    {
+                        for (; nApplied < caps.Length; nApplied++)
+                        {
+                            IMGMarshal.SetCapCurrValue(m_clsImager.Handle, caps[nApplied], newValues[nApplied]);
+                        }
+                    }
+                    catch
+                    {
+                        m_nCropX = previous.X;
+                        m_nCropY = previous.Y;
+                        m_nCropWidth = previous.Width;
+                        m_nCropHeight = previous.Height;
+
+                        while (nApplied-- > 0)
+                        {
+                            try
+                            {
+                                IMGMarshal.SetCapCurrValue(m_clsImager.Handle, caps[nApplied], oldValues[nApplied]);
+                            }
+                            catch
+                            {
+                                // The first failure is the one to report, so carry on undoing.
+                            }
+                        }
+
+                        throw;
+                    }
                 }
             }
             get
